For an inspection we can fetch the latest forward measurement, but there is no matching lookup for the other two kinds we store, backward and combined. Callers who want the last run in either of those have to query the measurement table themselves. Please make the latest backward and the latest combined measurement available in the same way, leaving the forward lookup's results unchanged.

When a measurement is created, its MES_Method is one of three strings. IsCombined gives "combined", otherwise IsForward decides between "forward" and "backward". On the reading side, GetLastForwardMeasurement filters on the literal "forward", skips rows with MES_Deleted set, sorts by MES_Date descending and takes the first. The query would serve the other two kinds equally well, but the fixed literal ties it to one of them.

I add GetLastBackwardMeasurement and GetLastCombinedMeasurement next to the existing method and move the query into a private static helper that takes the open context and the method string. One public method with a string parameter would be shorter, but a caller could then pass a misspelled value and get null, which looks the same as having no measurement. A bool for the direction would not cover "combined". Three named methods keep the stored strings inside this class, and GetLastForwardMeasurement keeps its name and signature.

The three strings now matter to both the writer and the lookups, so I put them in private constants and use those in both places. Their values must stay exactly "forward", "backward" and "combined", because saved rows already contain them. The order of the conditional also stays, so a measurement flagged both combined and forward is still stored as "combined". It follows that such a measurement is found only by the combined lookup and never by the forward one, which I state in the doc comment because a caller could expect otherwise.

Take an inspection with a forward row dated 1 March, a backward row dated 2 March and a combined row dated 3 March, none of them deleted. Today GetLastForwardMeasurement returns the 1 March row, and this class's last-measurement lookup has no way to ask for the other two. Afterwards the forward call still returns the 1 March row, the backward call returns the 2 March row and the combined call returns the 3 March row. If the backward row is marked deleted and there is no other backward row, the backward call returns null, just as the forward call does when nothing matches. The filter does not check MES_Type, and I leave that alone, since narrowing it could change what the forward lookup returns.

Measurement3DDatabaseBulkHandler derives from this class, so it inherits both lookups without any work of its own. Code that holds the handler through an interface probably needs the two methods declared there before it can call them, and that still has to be checked. A test should store rows of all three kinds for one inspection, with the newest row of a different kind from the one requested, and check that each lookup returns its own kind. It should also cover two backward rows with different dates, a deleted newest row, a row that belongs to another inspection, and a measurement created with both IsCombined and IsForward set.

@@ -62,6 +62,11 @@
         /// </summary>
         private BackupHandler backupHandler = new BackupHandler();
 
+        // Values stored in MES_Method. Existing rows contain them, so they must not change.
+        private const string MethodForward = "forward";
+        private const string MethodBackward = "backward";
+        private const string MethodCombined = "combined";
+
         public Measurement3DDatabaseHandler(Func<UserDatabase> userDatabaseInterface, Action<Guid?, bool, bool, string> runValidation, TemplateProvider templateProvider)
         {
             this.userDatabaseInterface = userDatabaseInterface;
@@ -125,7 +130,7 @@
             backupHandler.Backup(WCProject.CurrentProject.ProjectPath, sectionKey);
             // Combined takes precedence over direction. A measurement flagged both combined and
             // forward is stored as "combined".
-            var method = measurement3D.IsCombined ? "combined" : (measurement3D.IsForward ? "forward" : "backward");
+            var method = measurement3D.IsCombined ? MethodCombined : (measurement3D.IsForward ? MethodForward : MethodBackward);
             Guid measurementPK = Guid.NewGuid();
             // The current points become a WKT line string. If LineStringShape.Create yields null,
             // the null-conditional call leaves MES_TxtValues null.
@@ -824,7 +829,32 @@
         /// </summary>
         public SECMES GetLastForwardMeasurement(Guid inspectionPk)
         {
-            return UserDatabase.ExecuteFunc(dbcontext => dbcontext.SECMES.Where(x => x.MES_Inspection_FK == inspectionPk && x.MES_Method == "forward" && x.MES_Deleted == null).OrderByDescending(x => x.MES_Date).FirstOrDefault());
+            return UserDatabase.ExecuteFunc(dbcontext => GetLastMeasurement(dbcontext, inspectionPk, MethodForward));
+        }
+
+        /// <summary>
+        /// Same as GetLastForwardMeasurement, but for "backward" measurements.
+        /// </summary>
+        public SECMES GetLastBackwardMeasurement(Guid inspectionPk)
+        {
+            return UserDatabase.ExecuteFunc(dbcontext => GetLastMeasurement(dbcontext, inspectionPk, MethodBackward));
+        }
+
+        /// <summary>
+        /// Same as GetLastForwardMeasurement, but for "combined" measurements. These are never
+        /// returned by the forward or backward lookup, whatever direction they were flagged with.
+        /// </summary>
+        public SECMES GetLastCombinedMeasurement(Guid inspectionPk)
+        {
+            return UserDatabase.ExecuteFunc(dbcontext => GetLastMeasurement(dbcontext, inspectionPk, MethodCombined));
+        }
+
+        /// <summary>
+        /// Latest non-deleted measurement of the inspection with the given MES_Method, or null.
+        /// </summary>
+        private static SECMES GetLastMeasurement(WCUSEREntities context, Guid inspectionPk, string method)
+        {
+            return context.SECMES.Where(x => x.MES_Inspection_FK == inspectionPk && x.MES_Method == method && x.MES_Deleted == null).OrderByDescending(x => x.MES_Date).FirstOrDefault();
         }
     }
 
